When the fitter has no reference rect, or that rect has been destroyed, a fitted axis silently shrinks to its bare padding, and nothing says why. When padding is missing, the layout pass fails with a null reference after the anchor has already moved. A missing reference should leave the size alone and be reported clearly without flooding the console. Missing padding should count as none.

Two inputs to the size calculation can be absent, and neither is handled. The size is LayoutUtility's minimum or preferred size of refRectTransform plus one axis of padding. LayoutUtility answers 0 for a rect that is missing, so the sum is still a valid number and gets used as if it were a measurement. padding is dereferenced directly, so a null there throws. By that point anchorMax has already been written and the axis has been registered with the tracker, which leaves the rect half processed.

The two cases need different answers. Without a reference there is nothing to fit to, and any number I choose would be an invention that overwrites a size somebody may have set on purpose. So I want to stop before the tracker and the anchors are touched, keep the current size and say what is wrong. Padding has an obvious neutral value, so a missing one can simply add nothing, with no message. Throwing a more descriptive exception for the missing reference is the other option, but this runs inside a layout pass, where an exception would probably disturb other elements too. A warning with the component as its context lets the user click through to the object at fault.

The warning must not repeat on every rebuild, nor appear once per axis. One flag shared by both axes covers this. It is raised with the first warning and lowered as soon as a fitted axis finds a reference again, so a rect that is assigned and later destroyed is reported a second time. The flag is runtime state only and is marked NonSerialized like m_Rect. Unity's own null comparison treats a destroyed rect as null, so one check serves both the unassigned and the destroyed case. The check comes after the early return for unconstrained axes, so a fitter that fits nothing stays quiet.

Take a rect 300 wide with a horizontal MinSize fit, left and right padding of 10 each and no reference. Today the width becomes 0 plus 20, so 20. Afterwards it stays at 300, the anchor is not moved, and one warning appears. Now take a reference with a minimum width of 120 and null padding: today that ends in a NullReferenceException, and afterwards the width is 120. With both present, 120 plus 20 gives 140 before and after.

A test should pin down those three cases, and also that two rebuilds without a reference log a single warning, and that assigning a rect, rebuilding, destroying it and rebuilding again logs another. The summary comment that describes the layout calls also needs a sentence on the missing reference, since such an axis is no longer locked or written.

@@ -3,7 +3,8 @@
  * separately for each axis. It follows ContentSizeFitter's pattern. The layout system calls
  * SetLayoutHorizontal and then SetLayoutVertical. Each call locks the axis's anchor and size
  * against manual edits through the tracker, collapses the anchors, and writes the size. Enabling
- * it, changing a fit mode, or a change in its own dimensions queues a layout rebuild.
+ * it, changing a fit mode, or a change in its own dimensions queues a layout rebuild. While the
+ * reference rect is missing, a fitted axis is neither locked nor resized, and one warning is logged.
  */
 using System;
 
@@ -27,6 +28,10 @@
 		private RectTransform m_Rect;
 
 		private DrivenRectTransformTracker m_Tracker;
+
+		// True once the missing reference has been warned about, until a reference is found again.
+		[NonSerialized]
+		private bool m_MissingReferenceReported;
 
 		protected ReferenceSizeFitter() {}
 
@@ -73,6 +78,20 @@
 				return;
 			}
 
+			// LayoutUtility reports 0 for a missing rect, which would shrink this axis to its bare
+			// padding. Stopping before the tracker and anchors are touched keeps the current size.
+			if (refRectTransform == null)
+			{
+				// Both axes and every rebuild come through here, so the warning is given only once.
+				if (!m_MissingReferenceReported)
+				{
+					m_MissingReferenceReported = true;
+					Debug.LogWarning("The Reference Size Fitter on '" + name + "' has no reference rect, or it has been destroyed. Fitted axes keep their current size until one is assigned.", this);
+				}
+				return;
+			}
+			m_MissingReferenceReported = false;
+
 			// Marks this axis's anchor max and size as driven so the editor shows them as
 			// controlled by this component.
 			m_Tracker.Add(this, rectTransform, (axis == 0 ? DrivenTransformProperties.AnchorMaxX : DrivenTransformProperties.AnchorMaxY) | (axis == 0 ? DrivenTransformProperties.SizeDeltaX : DrivenTransformProperties.SizeDeltaY));
@@ -83,16 +102,21 @@
 			anchorMax[axis] = rectTransform.anchorMin[axis];
 			rectTransform.anchorMax = anchorMax;
 
+			// RectOffset.horizontal is left plus right, and vertical is top plus bottom. Missing
+			// padding counts as none.
+			int paddingSize = 0;
+			if (padding != null)
+				paddingSize = (axis == 0 ? padding.horizontal : padding.vertical);
+
 			// Set size to min or preferred size
 			Vector2 sizeDelta = rectTransform.sizeDelta;
 			if (fitting == FitMode.MinSize)
 			{
-				// RectOffset.horizontal is left plus right, and vertical is top plus bottom.
-				sizeDelta[axis] = LayoutUtility.GetMinSize(refRectTransform, axis) + (axis == 0 ? padding.horizontal : padding.vertical);
+				sizeDelta[axis] = LayoutUtility.GetMinSize(refRectTransform, axis) + paddingSize;
 			}
 			else
 			{
-				sizeDelta[axis] = LayoutUtility.GetPreferredSize(refRectTransform, axis) + (axis == 0 ? padding.horizontal : padding.vertical);
+				sizeDelta[axis] = LayoutUtility.GetPreferredSize(refRectTransform, axis) + paddingSize;
 			}
 			rectTransform.sizeDelta = sizeDelta;
 
